Code that handles a changed vendor property by its key cannot ask whether that property belongs to the vendor's address. Callers must list the street, city, province or state, postal code and country keys themselves, and can easily miss one. The vendor keys should answer this directly.

DataPropertyKeys holds the names under which the vendor's properties are tracked for change and merge, and what it offers is flat constants such as USED and WEB_SITE. Nothing there says which keys belong together. An address is a single thing to a user but is spread over six keys, so code that wants to react once to an address change has to compare against all six. A comparison that forgets the second street line or the country still compiles and simply overlooks that change.

I want the grouping to sit beside the keys, as a yes or no question called IsAddressKey. A public array of the address keys would also work, but any caller could overwrite its elements, and each caller would still have to write the search. Because the keys are const strings they can serve directly as case labels, so a switch names each address part once and needs no extra state or import. It also refers to the constants rather than repeating their text, so the key text stays defined in one place.

Today a caller holding WEB_SITE, whose value is "WebSite", can only compare it with individual constants. With the new method that key gives false, and so does USED, while CITY, STREET2 or COUNTRY gives true. The match is exact, as a C# string switch always is, so a key in the wrong case counts as unknown and gives false. That suits keys whose exact text matters. A null key reaches the default branch and also gives false without throwing, so a caller needs no check beforehand.

The constants keep their names and values, so existing callers are unaffected. The class summary speaks only of names, so it should also mention the address question. A test should pin all six address keys as true, and WEB_SITE, null and a wrongly cased address key as false. If the vendor ever gains another address property, its key has to join the switch, and the six positive cases make that expectation easy to find.

@@ -11,7 +11,8 @@
   public partial class Vendor
   {
     /// <summary>
-    /// The names under which the vendor's properties are tracked for change and merge.
+    /// The names under which the vendor's properties are tracked for change and merge, and a test
+    /// for the names that together make up the vendor's address.
     /// </summary>
     public static class DataPropertyKeys
     {
@@ -86,6 +87,26 @@
       public const string USE_MY_ITEM_NUMBER = "UseMyItemNumber";
       public const string USE_SIMPLY = "UseSimply";
       public const string WEB_SITE = "WebSite";
+
+      /// <summary>
+      /// Tells whether the key names one part of the vendor's address. Case matters, as it does in
+      /// the keys themselves. Null and unknown text give false.
+      /// </summary>
+      public static bool IsAddressKey(string key)
+      {
+        switch (key)
+        {
+          case STREET1:
+          case STREET2:
+          case CITY:
+          case PROV_STATE:
+          case POSTAL_ZIP:
+          case COUNTRY:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
   }
 }
